When the request limit on the login screen kicks in, the toast always says to try again in 5 minutes. That is true only at the moment the penalty starts. If the user taps again later, or closes and reopens the screen, they still see "5 minutes" even when far less is left. Meanwhile the Next button looks usable, and every tap is just refused.

While the limit is in force, the screen should show how long is actually left. Next should be unavailable until then and show a live countdown, including when the screen is opened mid-penalty. The refusal toast should give the real remaining minutes.

The limit lives in CheckActivationAllow. It keeps a list of timestamps in shared storage and drops any entry whose stamp plus 60 seconds is earlier than now. If five or more remain, the request is refused. On the first refusal the list becomes five identical stamps dated four minutes ahead. Those stamps survive pruning until their stamp plus 60 seconds has passed, which is about five minutes after the refusal. Later refusals see five identical stamps and return false without extending anything.

AuthSendSms reacts to a refusal with a fixed toast, formatting the literal 5 into "Превышено количество запросов. Попробуйте повторить через {0} минут". The number is right only on the tap that creates the penalty. Take a penalty created at 12:00:00, so the stored stamps read 12:04:00. At 12:02:30 the user taps Next. The list still holds five identical entries, because 12:05:00 is not yet earlier than now, so the tap is refused. The toast still says 5 minutes although only two and a half are left.

Nothing else on the screen reflects the penalty. The Next button is a local in OnCreate, always enabled, with a caption set once. A user who reopens the form mid-penalty gets no hint at all until they tap.

I want one read-only question the rest of the form can ask: how long does the penalty still last? It must not record an attempt. CheckActivationAllow cannot serve here, because it appends a stamp on every allowed call and persists the list in its finally block. Calling it from a timer or from OnCreate would eat into the user's quota.

So I'm adding a small method in the same region. It reads the list through GetActivationList and returns zero when the list is missing or holds fewer than five entries. It treats only five identical stamps as a penalty, using the same TrueForAll test CheckActivationAllow uses. In that case it returns the first stamp plus 60 seconds minus now, clamped at zero. It writes nothing back, so stale penalty stamps left from an old session simply give a negative span, clamped to zero.

One case needs care: five real requests inside one minute, with no penalty yet. The next tap will be refused, but the user has not been refused yet. A countdown toward the expiry of those entries would mislead, because the refusing tap replaces them with a five-minute penalty. The query therefore reports zero there. The enabled button leads to the refusal, which sets the penalty, and the countdown then starts from that.

I considered making CheckActivationAllow return the wait through an out parameter. The separate query fits better. It is needed anyway for opening the form, and after a refusal the list has already been persisted in the finally block. Asking the query right after the refusal therefore gives exactly the penalty just written. CheckActivationAllow keeps its signature, its storage format and its behaviour. Only its summary, which ties the five-minute expiry to the "5 minutes" toast, needs rewording, since the toast now reports what remains.

In AuthSendSms the refusal branch now asks for the remaining span and rounds it up to whole minutes. It never shows less than one, so the last seconds do not read as zero. It then starts the countdown. The message text stays the same, only the number changes. In the example above, 150 seconds remain, so the toast says 3 instead of 5. On the tap that creates the penalty, the span is just under 300 seconds, which rounds up to 5, the same number as today.

The countdown follows the same pattern as RunTimerCloaseApp: an async void method and a CancellationTokenSource field, with a swallowed catch on Task.Delay that returns. It computes the end moment once rather than decrypting storage every second. It then loops while time remains: it disables Next, sets its text to the usual caption followed by minutes and seconds in parentheses, and waits one second. When time runs out it re-enables the button and restores the plain caption. In the 12:02:30 example the button reads the caption with "(2:30)" and counts down. With 299.9 seconds left it shows "(4:59)".

Starting a new countdown cancels the previous token first. The old loop then returns from its catch without touching the button, and only one loop ever writes to it. To reach the button, btnNext becomes a field and OnCreate assigns it instead of declaring a local. The click lambda that calls AuthSendSms keeps working unchanged.

OnCreate starts the countdown as its last step, after InitAuthorizationType and the caption logic, so a penalty already in force shows at once. With no penalty the loop body never runs. The button is then set enabled with the same upper-cased caption OnCreate assigned, so the normal case looks exactly as before. A new OnDestroy cancels the token, so a pending delay does not wake up and write to the button of a finished activity.

Some things are deliberately untouched. The have-code link opens the confirm form without a server request, so it stays available during the penalty. The penalty length, the 60-second window and the count of five stay as they are, and so do the shared-storage key and the encrypted JSON format. ShowBusy and HideBusy only toggle the overlay and do not touch the button's Enabled state, so the busy overlay and the countdown do not fight.

There is one boundary to check. Pruning removes an entry only when its stamp plus 60 seconds is strictly earlier than now. The countdown ends when the span is no longer positive, so it can end on the exact tick where the entry is still kept. At tick resolution that window is negligible, and such a tap would be refused and restart the countdown anyway.

A test should pin down four things. Right after the first refusal the query gives just under 300 seconds, and the toast says 5. With stored stamps 90 seconds from expiry, the query gives 90 seconds, the toast says 2, and the button starts at "(1:30)". Five distinct recent stamps give zero. Calling the query never changes what GetActivationList returns afterwards.

@@ -40,6 +40,7 @@
 		private ToggleButton btnCall;
 		private ToggleButton btnSms;
 		private TextView btnHaveCode;
+		private Button btnNext;
 
 		//requestCode
 		private const int REQUESTCODE_PROFILE_LOGIN_CONFIRM = 1;
@@ -47,6 +48,7 @@
 		//данные формы
 		private bool   isCloseable;
 		private CancellationTokenSource timerCloseApp = null;
+		private CancellationTokenSource timerActivationWait = null; //Обратный отсчёт ограничения запросов
 
 		private ConfigExternal configExternal; //Конфигурация авторизации из API
 
@@ -69,7 +71,7 @@
 			var btnBack = FindViewById<Button>(Resource.Id.btnLoginBack);
 			var lblPhoneCaption = FindViewById<TextView>(Resource.Id.lblPhoneCaption);
 			var lblPhonePrefix = FindViewById<TextView>(Resource.Id.lblPhonePrefix);
-			var btnNext = FindViewById<Button>(Resource.Id.btnNext);
+			btnNext = FindViewById<Button>(Resource.Id.btnNext);
 			var lblAgreementCaption = FindViewById<TextView>(Resource.Id.lblAgreementCaption);
 			var lblAgreement = FindViewById<TextView>(Resource.Id.lblAgreement);
 
@@ -104,6 +106,9 @@
 			// The caption depends on whether the switcher is shown, so it must be set after
 			// InitAuthorizationType.
 			lblPhoneCaption.Text = vAuthorizationType.IsVisible() ? AppLocalization.ProfileLoginForm.lblPhoneCaptionSwitch : AppLocalization.ProfileLoginForm.lblPhoneCaption;
+			// A penalty already in force when the form opens disables Next and shows the time left;
+			// without one the button keeps its usual caption and stays enabled.
+			RunActivationCountdown();
 		}
 
 
@@ -173,6 +178,13 @@
 				Finish();
 			}
 		}
+		protected override void OnDestroy()
+		{
+			// Stops the countdown so it no longer touches the button of a closed form.
+			if (timerActivationWait != null)
+				timerActivationWait.Cancel();
+			base.OnDestroy();
+		}
 		
 
 		//Обработчик нажатия клавиши Back
@@ -253,7 +265,12 @@
 			// attempts made while offline still count.
 			if (!CheckActivationAllow())
 			{
-				Util.ToastShow(UtilShared.ToFormat("Превышено количество запросов. Попробуйте повторить через {0} минут", 5), ToastLength.Short, this);
+				// Reports what the penalty really has left, rounded up to whole minutes and never
+				// below one; on the refusal that creates the penalty this is 5.
+				var wait = GetActivationWaitTime();
+				var minutes = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
+				Util.ToastShow(UtilShared.ToFormat("Превышено количество запросов. Попробуйте повторить через {0} минут", minutes), ToastLength.Short, this);
+				RunActivationCountdown();
 				return;
 			}
 
@@ -318,7 +335,8 @@
 		/// Records one timestamp per activation request and allows at most 5 within 60 seconds. The
 		/// 5th allowed request leaves 5 entries, so the next one is refused. On first refusal the list is
 		/// replaced by 5 entries dated 4 minutes ahead. They only expire once now passes stamp+60s,
-		/// about 5 minutes later, which matches the "5 minutes" toast.
+		/// about 5 minutes later; GetActivationWaitTime reports what is left of that for the toast
+		/// and the countdown on Next.
 		/// </summary>
 		private bool CheckActivationAllow()
 		{
@@ -363,6 +381,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns how long the penalty set by CheckActivationAllow still lasts, without recording an
+		/// attempt or writing the list back; zero when no penalty is in place.
+		/// </summary>
+		private TimeSpan GetActivationWaitTime()
+		{
+			DateTime dt = DateTime.Now;
+			List<DateTime> list = GetActivationList();
+			if (list == null || list.Count < 5) return TimeSpan.Zero;
+			// Only five identical stamps mark a penalty; five real requests within a minute are
+			// refused on the next tap, which is what sets the penalty.
+			if (!list.TrueForAll(x => x == list[0])) return TimeSpan.Zero;
+			// Same expiry as the pruning in CheckActivationAllow: 60 seconds after the stamp.
+			var wait = list[0].AddSeconds(60d) - dt;
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
+		private async void RunActivationCountdown()
+		{
+			//Блокирует кнопку Далее и показывает оставшееся время ограничения
+			if (timerActivationWait != null)
+				timerActivationWait.Cancel();
+			timerActivationWait = new CancellationTokenSource();
+			var token = timerActivationWait.Token;
+			var caption = AppLocalization.ProfileLoginForm.btnNext.ToUpper();
+			// The end is computed once, so storage is not decrypted on every tick.
+			var until = DateTime.Now + GetActivationWaitTime();
+			for (var wait = until - DateTime.Now; wait > TimeSpan.Zero; wait = until - DateTime.Now)
+			{
+				btnNext.Enabled = false;
+				btnNext.Text = string.Format("{0} ({1}:{2:00})", caption, (int)wait.TotalMinutes, wait.Seconds);
+				// A newer countdown or closing the form cancels this one, which then leaves the button alone.
+				try { await Task.Delay(1000, token); } catch { return; }
+			}
+			btnNext.Enabled = true;
+			btnNext.Text = caption;
+		}
+
 		private List<DateTime> GetActivationList()
 		{
 			//читает с локального хранилища
